When a SQL-backed value list is set up wrongly, the error rarely says which list is at fault. A passthru parameter that the query does not have ends in a bare null reference failure, a missing source element is reported as an unhandled type, and a missing column is reported without the list or the columns that came back. A result with no table fails with an index error. Each of these should raise a RuleException that names the value list and the actual mistake, so rule authors can fix it. Valid lists, and queries that return no rows, must behave as they do today.

The failures I care about all happen while a SqlValueListDef is being turned into list items, and they share one weakness: the code knows which value list it is working on and does not say so. A rule application can hold many lists, so a message such as "Unhandled data element def type" leaves the author guessing. I want each configuration mistake on this path to end in a RuleException carrying the list name and the element, parameter or column that is wrong.

The worst case is the passthru parameter. The code looks up the query parameter by vlParam.Name and goes straight on to read qryParm.DataType for GetDBLiteral. If the query has no parameter of that name, the lookup probably yields null, as a named lookup on such a collection tends to, and the read fails with a NullReferenceException. Take a value list States whose passthru parameter is country, over a query StateQuery that only knows countryCode. Today that gives a null reference with no hint of either name. Afterwards it gives "Parameter 'country' of value list 'States' is not a parameter of query 'StateQuery'."

I could guard only inside the passthru branch, but the same mistake is just as possible for a fixed value. StripDelimitersIfNeeded probably rejects that one later, though it receives only the query settings, the parameter name and the expression, so it cannot name the value list. Doing the lookup once, before the branch on Passthru, gives both kinds the same check and the same message, and the passthru branch still has qryParm at hand for its data type. A fixed parameter with a wrong name therefore sees a different text from now on, which is part of what is wanted.

The final throw for the source element mixes two situations. When baseElement is neither a TableDef nor a SqlQueryDef, it may be some other kind of element, or it may be null because nothing usable has that name. Calling the second case an unhandled type sends the reader the wrong way. I split them: null reports that the source data element is not found, and anything else reports its type and says that a table or SQL query is required. Both stay RuleException, so a handler for that type keeps working.

In DataSetToListItemDefs the loop starts from ds.Tables[0]. A DataSet without any table makes that indexer throw an IndexOutOfRangeException, which says nothing about value lists. A count check before the loop turns it into a RuleException saying that the source returned no result table. That is a change of exception type for that one case, and a deliberate one.

For the column errors, the name of the list helps, but what the author really needs is what the query did return. With ValueColumnName set to Code and a result holding StateCode and StateName, the present text is "A column with the name 'Code' does not exist." The new text is "The value column 'Code' of value list 'States' does not exist. Columns returned: StateCode, StateName." The display column needs the same wording, so a small private helper builds the exception for both, and the throw itself stays in the loop where the compiler can follow the flow.

It is tempting to move the column checks ahead of the loop, so that a wrong column shows up even when no rows come back. I leave them where they are. The method's own comment describes an empty result giving an empty list even with wrong column settings, and callers probably lean on that for filtered queries. Only a result with no table at all is treated as an error, and the comment should say so.

Tests should pin down a passthru and a fixed parameter with an unknown name, a missing source element, a source of the wrong type, an empty DataSet, and a wrong value and display column, each checked for RuleException and the list name. One more should confirm that a table with no rows and a wrong column name still yields an empty collection.

@@ -329,13 +329,18 @@
                 {
                     SqlValueListParameterDef vlParam = sqlValueListDef.Parameters[i];
 
+                    // Fixed and passthru parameters alike must name a parameter of the query, so
+                    // this is checked before either kind is evaluated.
+                    SqlQueryParmDef qryParm = sqlQueryDef.SqlQuerySettings.Parameters[vlParam.Name];
+                    if (qryParm == null)
+                        throw new RuleException("Parameter '" + vlParam.Name + "' of value list '" + sqlValueListDef.Name + "' is not a parameter of query '" + sqlValueListDef.SourceDataElementName + "'.");
+
                     string expr;
                     if (vlParam.Passthru)
                     {
                         // A passthru parameter takes its caller value from referenceParamValues at
                         // the same index. It is formatted as a database literal using the data
                         // type of the query's parameter of the same name.
-                        SqlQueryParmDef qryParm = sqlQueryDef.SqlQuerySettings.Parameters[vlParam.Name];
                         // A missing caller value becomes null, and GetDBLiteral formats it.
                         string valueListRefExpr = (i < referenceParamValues.Length ? referenceParamValues[i] : null);
                         expr = ExecuteSqlQuery.GetDBLiteral(qryParm.DataType, valueListRefExpr);
@@ -352,7 +357,12 @@
                 DataSet ds = ExecuteSqlQuery.ExecuteQuery(versionDateParameters, sqlQueryDef.SqlQuerySettings, paramStripped.ToArray(), EndPointOverrides, DataElementOverrides, sqlValueListDef, extQueryStats, commandTimeout);
                 return DataSetToListItemDefs(ds, sqlValueListDef);
             }
-            throw new RuleException("Unhandled data element def type");
+
+            // A source that is missing and a source of the wrong kind are different mistakes, so
+            // each gets its own message.
+            if (baseElement == null)
+                throw new RuleException("Source data element '" + sqlValueListDef.SourceDataElementName + "' of value list '" + sqlValueListDef.Name + "' not found in ruleapp.");
+            throw new RuleException("Source data element '" + sqlValueListDef.SourceDataElementName + "' of value list '" + sqlValueListDef.Name + "' has unsupported type '" + baseElement.GetType().Name + "'. A table or SQL query is required.");
         }
 
         /// <summary>
@@ -502,21 +512,25 @@
 
         /// <summary>
         /// Reads only the first table of the result. Column names are checked inside the row loop,
-        /// so an empty result gives an empty list even when the column settings are wrong.
+        /// so an empty result gives an empty list even when the column settings are wrong. A
+        /// result without any table throws.
         /// </summary>
         private ListItemDefCollection DataSetToListItemDefs(DataSet ds, SqlValueListDef dbListDef)
         {
             // Used for sql based value lists            
             ListItemDefCollection items = new ListItemDefCollection();
+            if (ds.Tables.Count == 0)
+                throw new RuleException("Source data element '" + dbListDef.SourceDataElementName + "' of value list '" + dbListDef.Name + "' returned no result table.");
+
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 if ((dbListDef.ValueColumnName == null) || (dbListDef.ValueColumnName == string.Empty))
                 {
-                    throw new RuleException("A value column must be specified.");
+                    throw new RuleException("A value column must be specified for value list '" + dbListDef.Name + "'.");
                 }
                 else if (!(dr.Table.Columns.Contains(dbListDef.ValueColumnName)))
                 {
-                    throw new RuleException("A column with the name '" + dbListDef.ValueColumnName + "' does not exist.");
+                    throw CreateMissingColumnException(dbListDef, "value", dbListDef.ValueColumnName, dr.Table);
                 }
                 else
                 {
@@ -529,7 +543,7 @@
                     }
                     else if (!(dr.Table.Columns.Contains(dbListDef.DisplayNameColumnName)))
                     {
-                        throw new RuleException("A column with the name '" + dbListDef.DisplayNameColumnName + "' does not exist.");
+                        throw CreateMissingColumnException(dbListDef, "display name", dbListDef.DisplayNameColumnName, dr.Table);
                     }
                     else
                     {
@@ -538,6 +552,19 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Builds the error for a configured column that the result lacks. The columns that did
+        /// come back are listed in result order, so a misspelt name is easy to spot.
+        /// </summary>
+        private RuleException CreateMissingColumnException(SqlValueListDef dbListDef, string columnRole, string columnName, DataTable table)
+        {
+            List<string> returnedColumns = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                returnedColumns.Add(column.ColumnName);
+
+            return new RuleException("The " + columnRole + " column '" + columnName + "' of value list '" + dbListDef.Name + "' does not exist. Columns returned: " + string.Join(", ", returnedColumns.ToArray()) + ".");
         }
     }
 }
